Two waits in the enemy tests can run out of time without failing. If the player's shot never finishes, the turn helper still reports that a turn was played. If a spider never sets off, the test about it running into the ball still passes its stopping checks. Both should fail with a message saying what never happened, and the spider must be shown to stop at the ball, not beyond it.

PlayTurn waits in two stages: up to 40 steps for the player's turn to end, then up to 30 for the enemies' turn to hand back. Only the second wait is followed by a check, and that check accepts isPlayerTurn being true. If the ball never stops, isPlayerTurn is still true when the first loop gives up, the second loop does not run at all, and the assertion passes on the very state that shows the failure. The caller then gets a list of enemies that supposedly took a turn when none did.

The spider test has the same hole. Its loop gives the spider 100 steps of 0.05 s to start moving, and nothing looks at why the loop stopped. With a velocity of (0, 0), the normalized heading is also (0, 0), so the ball lands on the spider's own position. The test then asserts that the velocity is zero and, a second later, that the position has not changed, both of which are true of a spider that never moved. With the new lines that case stops right after the loop, and for the first data row the message reads "EnemySpider never started moving on stage 10".

There is a second weakness there: zero velocity does not show that the ball did the stopping. Take a spider at x = 0 heading right, with the ball placed at x = 0.8. If it comes to rest at 0.3, it is blocked as intended. If it passes through and rests at 1.5 within the 0.3 s, the present checks accept that as well. I record where the spider is when the ball goes down and require the distance covered to lie between 0 and 0.8, so 0.3 passes and 1.5 fails. I set no larger minimum, because how close the two get before they touch depends on their colliders, which this test should not fix.

In PlayTurn I put the new check between the two waits, since that is the only point where a finished player's turn can be told from one that never ended. Tightening the last assertion would not work: by then, true is the correct value. The check allows for Ended, because a clear or a game over during the shot legitimately leaves the player's turn in place. Both messages list the same enemy types, so I build that text once, and the existing message keeps its wording.

I compare the velocity with `!=`, the negation of the `==` the loop uses, so the loop and the check cannot disagree about what counts as moving. One thing still has to be checked by running the suite: an enemies' turn that begins and finishes inside a single half-second step would be missed by the first loop and would now fail after the 40 steps. That is most likely on a board whose enemies do nothing. I leave the step length alone, since changing it would also move the moment at which the acting enemies are recorded.

@@ -72,10 +72,14 @@
         // the enemies' turn. Repeats are kept: two Tombstones appear twice, which the Savnock test
         // counts.
         var acting = Enemies.Select(e => e.myType).ToList();
+        // Both messages name the enemy types on the board, so a turn that hangs points at who was
+        // there.
+        string board = string.Join(", ", acting);
+        // Checked before the second wait: a shot that never finished leaves isPlayerTurn true, which
+        // the last check would take for a turn handed back.
+        Assert.True(!GameLogic.Instance.isPlayerTurn || Ended, "the player's turn never ended: " + board);
         for (int i = 0; i < 30 && !GameLogic.Instance.isPlayerTurn && !Ended; i++) Press("wait 1");
-        // The message names the enemy types on the board, so a turn that hangs points at who took
-        // it.
-        Assert.True(GameLogic.Instance.isPlayerTurn || Ended, "the enemies' turn never ended: " + string.Join(", ", acting));
+        Assert.True(GameLogic.Instance.isPlayerTurn || Ended, "the enemies' turn never ended: " + board);
         return acting;
     }
 
@@ -163,10 +167,18 @@
         // Waits up to 100 × 0.05 s = 5 s for the spider to start moving, so the ball can be put on
         // its heading.
         for (int i = 0; i < 100 && spider.rigidbody2D.velocity == Vector2.zero; i++) Press("wait 0.05");
+        // A spider that never set off would pass the checks for a stopped one below, so it has to
+        // fail here.
+        Vector2 velocity = spider.rigidbody2D.velocity;
+        Assert.True(velocity != Vector2.zero, type.Name + " never started moving on stage " + stage);
         // The ball goes 0.8 units ahead of the spider along its direction of travel.
-        ball.transform.position = spider.transform.position + (Vector3)spider.rigidbody2D.velocity.normalized * 0.8f;
+        Vector3 start = spider.transform.position;
+        ball.transform.position = start + (Vector3)velocity.normalized * 0.8f;
         Press("wait 0.3");
         Vector3 at = spider.transform.position;
+        // Stopped by the ball, not somewhere beyond it: the spider got no further than the ball's
+        // place.
+        Assert.InRange(Vector3.Distance(start, at), 0f, 0.8f);
         Assert.Equal(Vector2.zero, spider.rigidbody2D.velocity);
         Press("wait 1");
         Assert.Equal(at, spider.transform.position);
